The border style's `Visible` setting shows up poorly in designers and property grids. It carries no category and no description, so it most likely lands under the generic miscellaneous group with an empty help pane. The `VisibleChanged` event has the same gap. The XML documentation is also ungrammatical ("how will series border look", "Raises when"). It never explains that a new border style starts visible while the property's registered default is hidden. Users who reset the property get a hidden border without warning. The designer and documentation text should say plainly what each member does and what the defaults are.

The class holds one dependency property, `Visible`, plus a change event. Its registered metadata default is `false`, and the parameterless constructor assigns `true`. So an instance made with `new BorderLineStyle()` reports `true`. The markers and figures that use this class read `Border.Visible` to decide whether to paint a border colour or transparency, so this flag matters a lot to what users see. Yet the members exposed to tooling carry no designer attributes at all. The only hint about the true-versus-false default split lives in implementation comments inside the constructor and the getter. Nobody browsing a property grid or reading IntelliSense sees those comments.

A property grid built on `TypeDescriptor` groups uncategorised properties under a catch-all heading and shows nothing in the description pane. `Visible` is an appearance setting, and `System.ComponentModel` is already imported for `PropertyChangedEventHandler`. So `CategoryAttribute` and `DescriptionAttribute` are available without a new using directive. I put `Visible` under "Appearance". I put the `VisibleChanged` event under "Property Changed", which is the category the framework's own change events conventionally use, so it sits beside similar events in an events tab.

The XML summaries need rewording too. "Describes how will series border look." reads badly and has a trailing space. "Creates new instance." says nothing about the one interesting thing the constructor does. "Raises when Visible property is changed." is the wrong verb: events occur, they do not raise. The property summary says "whether border is visible". It should say the border is drawn and mention the default. I add a `<value>` element there and a `<remarks>` block on the class, so the consequence of `ClearValue(VisibleProperty)` is spelled out where a user looks first.

There is an obvious alternative that I reject: add `[DefaultValue(true)]` so the designer treats `true` as the default. That would contradict the dependency property metadata, which still says `false`. A designer that resets through the attribute would then disagree with code that calls `ClearValue`. Serialisation that consults the metadata could omit or write the value in surprising ways. Changing the metadata default to `true` would make everything consistent. But it changes what `ClearValue` yields and what existing saved styles resolve to, and this task is only about presentation. So I leave both defaults exactly as they are and document the mismatch instead of hiding it.

The implementation comments in the constructor and getter stay. They are still true, and they explain mechanics to maintainers rather than to users. The new user-facing documentation repeats the essential fact in plainer words. I also document `VisibleProperty` itself, because someone calling `ClearValue` or `GetValue` will probably land on that field's IntelliSense. Its remarks state the `false` default and point at the constructor behaviour.

Behaviour is unchanged, and two examples confirm it. Today `new BorderLineStyle().Visible` is `true`, and after the change it is still `true`, because the constructor body is untouched. Today calling `ClearValue(BorderLineStyle.VisibleProperty)` on such an instance makes `Visible` read `false`, and that stays `false`, because the `PropertyMetadata(false, OnVisiblePropertyChanged)` registration is not touched. The change callback and the "Visible" name passed to `PropertyChangedEventArgs` are also unchanged. So subscribers such as the marker and figure classes, which probably hook `VisibleChanged` or re-read `Visible` from their own property callbacks, see the same events in the same order.

The attributes add no members and rename nothing. `ZoneMarker` constructing `new BorderLineStyle()` and `FigRectangle` registering a `Border` dependency property of this type compile exactly as before. Attributes on an event and a CLR property wrapper are legal targets for both `CategoryAttribute` and `DescriptionAttribute`. Placing them on the wrapper is what `TypeDescriptor` reflects over. WPF's `DependencyPropertyDescriptor` also picks up attributes from the CLR wrapper, so the XAML designer should show them as well, though that still has to be checked in the designer in use.

For tests, I would pin down the metadata that tooling sees. `TypeDescriptor.GetProperties(typeof(BorderLineStyle))["Visible"]` should report `Category` "Appearance" and a non-empty `Description`. `TypeDescriptor.GetEvents(typeof(BorderLineStyle))["VisibleChanged"]` should report "Property Changed". Alongside these, a regression test should assert the two default facts stated in the new documentation. A fresh instance reads `true`. After `ClearValue(VisibleProperty)` it reads `false`, and `VisibleChanged` fires exactly once for that transition. If anyone later changes the defaults, the documentation and the test fail together.

Edge cases are few, because nothing executable changes. The wording must stay accurate for subclasses that might override the constructor's choice. So the remarks talk about the parameterless constructor specifically rather than about every instance. The description strings are plain English and short enough for a property grid's help pane. They do not mention internal class names, because users only see the property name beside them.

@@ -5,12 +5,17 @@
 namespace GraphLib.Common
 {
     /// <summary>
-    /// Describes how will series border look. 
+    /// Describes how the border of a series looks: its line style and whether it is drawn at all.
     /// </summary>
+    /// <remarks>
+    /// Instances created with the parameterless constructor start with <see cref="Visible"/> set to
+    /// <c>true</c>. The registered default of <see cref="VisibleProperty"/> is <c>false</c>, so
+    /// clearing the local value of <see cref="Visible"/> hides the border.
+    /// </remarks>
     public class BorderLineStyle : LineStyle
     {
         /// <summary>
-        /// Creates new instance.
+        /// Creates a new border style whose border is drawn (<see cref="Visible"/> is <c>true</c>).
         /// </summary>
         public BorderLineStyle()
         {
@@ -21,8 +26,14 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether border is visible.
+        /// Gets or sets a value indicating whether the series border is drawn.
         /// </summary>
+        /// <value>
+        /// <c>true</c> to draw the border; <c>false</c> to hide it. A new instance starts with
+        /// <c>true</c>; clearing the local value falls back to <c>false</c>.
+        /// </value>
+        [Category("Appearance")]
+        [Description("Indicates whether the series border is drawn. New border styles start visible.")]
         public bool Visible
         {
             // ClearValue(VisibleProperty) returns the metadata default of false, not the true set
@@ -32,8 +43,12 @@
         }
 
         /// <summary>
-        /// Identifies the Visible dependency property.
+        /// Identifies the <see cref="Visible"/> dependency property.
         /// </summary>
+        /// <remarks>
+        /// The registered default value is <c>false</c>. The parameterless constructor sets a local
+        /// value of <c>true</c>, so calling <c>ClearValue</c> with this identifier hides the border.
+        /// </remarks>
         public static readonly DependencyProperty VisibleProperty = DependencyProperty.Register(
             "Visible",
             typeof(bool),
@@ -77,8 +92,13 @@
         }
 
         /// <summary>
-        /// Raises when Visible property is changed.
+        /// Occurs when the value of the <see cref="Visible"/> property changes.
         /// </summary>
+        /// <remarks>
+        /// The event is not raised when <see cref="Visible"/> is set to the value it already has.
+        /// </remarks>
+        [Category("Property Changed")]
+        [Description("Occurs when the value of the Visible property changes.")]
         public event PropertyChangedEventHandler VisibleChanged;
     }
 }
